ParticleEmitter.Update can hang the game. A particle rate of zero, below zero or NaN yields an interval the emission loop cannot step through, and the constructor accepts it anyway. Its comment only notes that the rate must be non-zero. A very high rate also hangs on a long frame: subtracting the tiny interval no longer changes the float time budget, so the loop never ends. A bad rate should be refused when the emitter is built. Update should always return and release the same number of particles as today, without rounding error growing as particles are emitted.

Update turns elapsed game time into particles with a float budget. It adds the carried-over time to the frame time, then runs a while loop as long as timeToSpend is greater than timeBetweenParticles. Each pass subtracts one interval from the budget and adds one to currentTime, which began at -timeLeftOver. The loop ends only when the budget drops to or below the interval, so it depends on every subtraction making real progress.

The constructor sets timeBetweenParticles to 1.0f / particlesPerSecond and checks nothing. A comment says the rate must be non-zero, but the code does not enforce it. A negative rate gives a negative interval. Subtracting it makes timeToSpend larger, so the loop runs forever. An infinite rate gives an interval of 0, which never shrinks the budget and also loops forever. NaN gives an interval that fails every comparison, and a zero rate gives an infinite interval. In both cases the emitter silently never emits, and timeLeftOver grows on every frame.

A valid but very high rate has a quieter problem. Take 1e8 particles per second, so the interval is 1e-8, and a frame that leaves timeToSpend at 0.5. Just below 0.5, floats are spaced about 3e-8 apart. So 0.5 minus 1e-8 rounds back to 0.5, the budget never shrinks, and Update never returns. Smaller rates still finish, but each subtraction and each currentTime addition rounds a little. Because currentTime is built up step by step, the later particles in a frame are placed less exactly than the first.

For the constructor, I compute the interval first and reject it unless it is greater than zero and not infinite. Checking the interval covers every bad rate in one place: zero becomes infinity, a negative rate becomes a negative interval, NaN stays NaN, an infinite rate becomes 0, and a positive rate so small that 1/rate overflows becomes infinity. All of these fail !(interval > 0) || float.IsInfinity(interval). The exception is ArgumentOutOfRangeException with the parameter name particlesPerSecond, which matches how Update already reports its argument. The game builds its emitter with 60 per second, so it is unaffected. I also rewrite the old "must be non-zero" comment, since it no longer describes the rule, and document the exception on the constructor.

For Update, I work out the particle count before the loop instead of counting down a float. The while loop releases k particles, where k is the largest count with timeToSpend greater than k intervals. In other words, k is the ratio timeToSpend / timeBetweenParticles rounded up, minus one. I compute that ratio in double and keep the count in a long, so a long frame cannot overflow an int cast. A for loop then runs exactly that many times, so it always ends. I could switch to a plain floor, but that would release an extra particle when the budget is an exact multiple of the interval. That changes output the task doesn't ask to change, so I keep the strict rule.

Inside the loop, particle i's time is i intervals minus timeLeftOver, computed in double from the index rather than added up step by step. mu is that time divided by elapsedTime, as before, and Lerp and AddParticles are called exactly as now. Since i is at most the count, i intervals is less than timeLeftOver plus elapsedTime, so mu stays below 1. Since i starts at 1 and timeLeftOver is never more than one interval, mu stays at or above 0.

The leftover becomes the budget minus count intervals, computed in double and clamped between zero and one interval before it is stored back into the float field. The strict rule can leave exactly one interval over when the ratio is a whole number. The next frame with any elapsed time then releases that particle at mu 0, the start of that frame. I record this invariant on the timeLeftOver field so the clamp and the mu bounds make sense to the next reader.

A worked example with the game's rate: the interval is 0.016666668. On a 0.05 second frame with no leftover, the old loop emits at about 0.0167 and 0.0333 and stops when the budget reaches about 0.0166667, keeping that as leftover. The ratio is just under 3, so rounding up minus one gives 2. The new code emits the same two particles at the same times and keeps the same leftover. With a rate of 1e8 and a 0.5 budget, the old code never returns. The new code computes a count of about fifty million and finishes.

The elapsedTime > 0 guard stays, so a zero-length frame still emits nothing and avoids dividing by zero. The position is still stored after emitting, and Position and the Update signature are unchanged. The game and its tests read Position after Update and expect the stored value, and that still holds. I use System.Math with the full name, matching how the file already names System.ArgumentNullException, so no new using is needed.

A test should check that the constructor throws ArgumentOutOfRangeException for 0, -60, float.NaN and float.PositiveInfinity. It should check that a 60 per second emitter given a 0.05 second frame releases exactly two particles. It should also check that a very high rate with a half-second frame returns with the expected count. Checking counts probably needs a ParticleSystem whose AddParticles can be observed, which the test project probably provides through its game host.

@@ -9,6 +9,8 @@
         float timeBetweenParticles;
         Vector2 position;
 
+        // Time carried into the next update that was too short to release a particle.
+        // Always kept between zero and one timeBetweenParticles.
         float timeLeftOver;
 
 
@@ -25,14 +27,25 @@
         /// Constructs a new block particle emitter object.
         /// </summary>
         /// <param name="particleSystem">The particle engine to emit into.</param>
-        /// <param name="particlesPerSecond">Number of particles to release each second.</param>
+        /// <param name="particlesPerSecond">Number of particles to release each second.
+        /// Must be a positive, finite number.</param>
         /// <param name="initialPosition">Where the particles will appear.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">particlesPerSecond does not give a
+        /// positive, finite time between particles.</exception>
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector2 initialPosition)
         {
+            // 60 per second gives an interval of about 0.0167 seconds.
+            float interval = 1.0f / particlesPerSecond;
+
+            // Zero, negative, NaN, infinite or vanishingly small rates give an interval that is not
+            // a positive finite number; Update() could never step through such an interval, so
+            // reject the rate up front instead of hanging or silently never emitting.
+            if (!(interval > 0) || float.IsInfinity(interval))
+                throw new System.ArgumentOutOfRangeException("particlesPerSecond",
+                    "particlesPerSecond must be a positive, finite number.");
+
             this.particleSystem = particleSystem;
-            // particlesPerSecond must be non-zero; 60 per second gives an interval of about 0.0167
-            // seconds.
-            this.timeBetweenParticles = 1.0f / particlesPerSecond;
+            this.timeBetweenParticles = interval;
             this.position = initialPosition;
         }
 
@@ -61,27 +74,31 @@
                 // previous update, add that to the current elapsed frame time.
                 float timeToSpend = timeLeftOver + elapsedTime;
 
-                // Counter for looping over the time interval.
-                float currentTime = -timeLeftOver;
+                // Work out up front how many particles this time pays for, so the loop always
+                // ends however small the interval is next to timeToSpend, and rounding does not
+                // pile up from one particle to the next. A particle is released only while
+                // strictly more than one interval remains, so the count is one less than the
+                // number of intervals rounded up.
+                long particleCount = (long)System.Math.Ceiling((double)timeToSpend / timeBetweenParticles) - 1;
 
-                // Create particles as long as we have a big enough time interval.
-                while (timeToSpend > timeBetweenParticles)
+                // Create one particle for each interval paid for.
+                for (long i = 1; i <= particleCount; i++)
                 {
-                    currentTime += timeBetweenParticles;
-                    timeToSpend -= timeBetweenParticles;
+                    // Time of this particle, measured from the start of this frame.
+                    double currentTime = i * (double)timeBetweenParticles - timeLeftOver;
 
                     // Compute the particle position, interpolating smoothly over
                     // the time interval in case we moved a long way this frame.
-                    float mu = currentTime / elapsedTime;
+                    float mu = (float)(currentTime / elapsedTime);
 
                     Vector2 particlePosition = Vector2.Lerp(position, newPosition, mu);
                     particleSystem.AddParticles(particlePosition, velocity);
-
                 }
 
-
-                // Store any time we didn't use, so it can be part of the next update.
-                timeLeftOver = timeToSpend;
+                // Store any time we didn't use, so it can be part of the next update,
+                // keeping it between zero and one interval in case rounding pushed it outside.
+                double remaining = timeToSpend - particleCount * (double)timeBetweenParticles;
+                timeLeftOver = (float)System.Math.Min(System.Math.Max(remaining, 0.0), timeBetweenParticles);
             }
 
 
